After a won level, the Restart button on the game-over screen does not replay that level. It loads the next one, because currentLevel has already been raised when the screen opens. Winning the last level (50) pushes currentLevel to 51, and Restart then tries to load a level that does not exist. Restart should always replay the level just played. Only Next should move on, and never past level 50.

Start raises currentLevel as soon as the game-over screen opens, whenever missionComplete is 1. Both restartMethod and nexttMethod then load the "Loading" scene, which probably builds the level from currentLevel. The comment on nexttMethod says outright that both buttons continue from the next level on a win. So after a win the two buttons do the same thing, and there is no way to replay a level you just won. That would be the natural move for a player chasing a better Score and HighScore.

The last level makes it worse. The nextButton is only activated when currentLevel < 50, so Next is hidden after a win on 50. The unbounded increment still writes 51, though, and Restart then sends Loading to level 51. Take a win on level 7: today currentLevel becomes 8 on screen open, and Restart plays 8. Take a win on level 50: currentLevel becomes 51, Next is hidden, and Restart loads 51.

The fix I prefer is to stop advancing the level in Start and advance it only when the player presses Next. I could instead have restartMethod subtract one on a win. That would mean re-reading missionComplete in a second place and undoing a write that should never have happened. It would also leave level 50 stored as 51 until the player pressed something. Moving the increment makes currentLevel mean "the level just played" for the whole time the screen is up.

In nexttMethod I repeat the button's own condition, missionComplete == 1 and currentLevel < 50, before incrementing. The button is only active under that condition anyway, so in practice it always increments. The guard just keeps currentLevel from ever passing 50 if the method is reached some other way.

Nothing else in Start depends on the increment. The stage unlock comparison and the nextButton condition both read currentLevel before the old increment ran, so they see the same value as before. With the increment gone from Start, the comment in nexttMethod about both buttons continuing from the next level becomes false and has to be rewritten.

Losses behave as before, since neither path ever advanced the level on a loss. It still needs checking that no other scene reads currentLevel while the game-over screen is up and expects the advanced value. Probably only Loading does, after a button press.

A test should pin down four cases. A win on 7 followed by Restart replays 7. A win on 7 followed by Next plays 8. A win on 50 leaves currentLevel at 50, so Restart replays 50. A loss on 7 keeps 7 for Restart.

@@ -43,11 +43,8 @@
 
 
 
-		// increase currentlevel if won
-
-
-		PlayerPrefs.SetInt("currentLevel",
-			                 PlayerPrefs.GetInt("missionComplete") == 1 ? PlayerPrefs.GetInt("currentLevel") + 1 : PlayerPrefs.GetInt("currentLevel"));
+		// currentLevel stays at the level just played while this screen is up, so restart
+		// replays it; only nexttMethod moves on to the next level.
 
 
 		// isFromGamePlay, set in GameController.Start, makes the switch to menu music happen once
@@ -97,8 +94,11 @@
 		
 	public void nexttMethod(){
 		GameObject.Find("SoundController").GetComponent<SoundController>().playButtonsSound();
-		// Loads the same scene as restartMethod. On a win, Start has already raised currentLevel,
-		// so both buttons continue from the next level.
+		// Raises currentLevel only under the same condition that shows this button, so it
+		// never goes past 50. restartMethod leaves currentLevel alone and replays the level.
+		if(PlayerPrefs.GetInt("missionComplete") == 1 && PlayerPrefs.GetInt("currentLevel") < 50){
+			PlayerPrefs.SetInt("currentLevel", PlayerPrefs.GetInt("currentLevel") + 1);
+		}
 		Application.LoadLevel("Loading");
 	}
 
